The code that positions the tooltip spells out the same rule twice, once for the horizontal side of the screen and once for the vertical, with the same 0.6 and 0.4 limits written in both. Anyone tuning when the tooltip flips has to change both copies in step, or the axes drift apart. The offset from the cursor is also held as object state, although it is worked out afresh each time. Please simplify this so the flip rule and its limits exist once and the offset is no longer stored. The tooltip must appear exactly where it does today.

The positioning code turns the cursor position into a width ratio and a height ratio, then runs two if/else-if chains. Each one sets a pivot coordinate to 1 when its ratio is at least 0.6f, to 0 when it is at most 0.4f, and otherwise leaves it alone. The chains differ only in which ratio they read and which component of _currentPivot they write, so this is one rule written twice, with four literals where two would do.

The cost is in maintenance, since the behaviour itself looks right. If someone widens the middle band on one axis and forgets the other, nothing fails: the tooltip simply becomes more eager to flip horizontally than vertically. The comment about keeping the previous pivot sits above the first chain only, so a reader has to work out that it covers the second as well.

The second awkward point is _currentOffset. It sits next to _currentPivot as if both were remembered state, but they are different in nature. The pivot has to survive between updates, because in the middle band the old value is the answer. The offset is assigned in both branches, either to a computed vector or to Vector2.zero, immediately before it is added to the cursor position. Nothing from an earlier update can reach the result, so it ought to be a computed value and the field can go.

For the pivot I want a small static function that takes a screen ratio and the previous coordinate and returns the new coordinate. Passing the previous value in makes the middle band explicit: when neither limit is met, that value comes straight back. A single function returning the whole Vector2 would still need the comparison for each component inside it, so working per axis is what actually removes the duplication. The two limits become named constants beside the offset settings, and the comment about flipping moves to them, where it describes both axes.

I considered making the limits serialized fields like _tooltipOffset and _tooltipOffsetBigMouse. That would put them in the inspector and create new scene or prefab data that can differ from the present numbers, which goes beyond a simplification. Constants keep 0.4f and 0.6f fixed in code as they are now. I also want to keep both comparisons inclusive, because a ratio equal to either limit picks a side today.

For the offset, a private method reads _currentPivot and returns the vector. It returns zero early unless the pivot is x 0 and y 1, and the scaling expression follows for that one corner. Turning the condition round gives x not 0 or y not 1, and the "or" matters: with "and", the pivots (0, 0) and (1, 1) would wrongly pick up an offset. I leave the arithmetic alone, including the division of REFERENCE_SCREEN_HEIGHT by Screen.height, because reordering it could change the result depending on the constant's type.

Take a 1920 by 1080 screen with the cursor at (192, 972). The ratios are 0.1 and 0.9, so the present chains give the pivot (0, 1). With the ordinary cursor, the default offset of 5 and a reference height equal to the screen height, the factor is 1, the offset is (5, -5) and the tooltip lands at (197, 967). With the new code the same ratios go through the shared function and return 0 and 1, the offset method passes its early return, and the position is again (197, 967).

Now move the cursor to (1536, 540), coming from that corner. The ratios are 0.8 and 0.5. Today x becomes 1, and y matches neither limit and stays 1, so the offset is zero and the tooltip sits at (1536, 540) with pivot (1, 1). In the new form the first call returns 1, the second returns the previous 1 it was handed, and the offset method returns Vector2.zero. This is the case that would break if the function returned a fixed default for the middle band.

One ordering detail shifts: the offset is computed after the pivot has been written to _tooltipTransform instead of before. The calculation reads only _currentPivot, the cursor setting, the two offset values and the screen heights, none of which should depend on the transform, so the final position is the same. The pivot is still assigned before the position, which I want to keep because changing a RectTransform pivot afterwards could move what is drawn.

Callers are unaffected. The hover component uses ActivateTooltip and DeactivateTooltip, which keep their signatures, and a test reads the private _tooltipText by name, so that field has to stay as it is. A useful test would pin both axes at ratios below, inside and above the band, reach the middle from each side to show that the previous pivot holds, and check that only the (0, 1) pivot gets an offset, with both cursor sizes.

@@ -9,6 +9,11 @@
 
 public class TooltipManager : Singleton<TooltipManager>
 {
+	// Between these two screen ratios the previous pivot is kept, so the tooltip does not flip back
+	// and forth near the middle of the screen.
+	private const float LOWER_PIVOT_THRESHOLD = 0.4f;
+	private const float UPPER_PIVOT_THRESHOLD = 0.6f;
+
 	[SerializeField] private float _tooltipOffset = 5;
 	[SerializeField] private float _tooltipOffsetBigMouse = 15;
 	[SerializeField] private GameObject _tooltipObject;
@@ -16,7 +21,6 @@
 	[SerializeField] private TMP_Text _tooltipText;
 
 	private Vector2 _currentPivot;
-	private Vector2 _currentOffset;
 
 	private void Start()
 	{
@@ -30,42 +34,41 @@
 			float widthRatio = CursorManager.CursorPosition.x / Screen.width;
 			float heightRatio = CursorManager.CursorPosition.y / Screen.height;
 
-			// Between 0.4 and 0.6 the previous pivot is kept, so the tooltip does not flip back
-			// and forth near the middle of the screen.
-			if (widthRatio >= 0.6f)
-			{
-				_currentPivot.x = 1;
-			}
-			else if (widthRatio <= 0.4f)
-			{
-				_currentPivot.x = 0;
-			}
-
-			if (heightRatio >= 0.6f)
-			{
-				_currentPivot.y = 1;
-			}
-			else if (heightRatio <= 0.4f)
-			{
-				_currentPivot.y = 0;
-			}
-
-			if (_currentPivot.x == 0 && _currentPivot.y == 1)
-			{
-				// Only for the top-left pivot, meaning the tooltip below and right of the cursor,
-				// the offset grows on smaller screens: if REFERENCE_SCREEN_HEIGHT is twice
-				// Screen.height, the factor is (2 - 1) / 2 + 1 = 1.5, so 5 becomes 7.5.
-				float currentOffset = (SettingsManager.IsBigCursor ? _tooltipOffsetBigMouse : _tooltipOffset) * ((CursorManager.REFERENCE_SCREEN_HEIGHT / Screen.height - 1) / 2f + 1);
-				_currentOffset = new Vector2(currentOffset, -currentOffset);
-			}
-			else
-			{
-				_currentOffset = Vector2.zero;
-			}
+			_currentPivot.x = GetPivotCoordinate(widthRatio, _currentPivot.x);
+			_currentPivot.y = GetPivotCoordinate(heightRatio, _currentPivot.y);
 
 			_tooltipTransform.pivot = _currentPivot;
-			_tooltipTransform.position = CursorManager.CursorPosition + _currentOffset;
+			_tooltipTransform.position = CursorManager.CursorPosition + GetCursorOffset();
 		}
+	}
+
+	private static float GetPivotCoordinate(float screenRatio, float previousCoordinate)
+	{
+		if (screenRatio >= UPPER_PIVOT_THRESHOLD)
+		{
+			return 1;
+		}
+
+		if (screenRatio <= LOWER_PIVOT_THRESHOLD)
+		{
+			return 0;
+		}
+
+		return previousCoordinate;
+	}
+
+	private Vector2 GetCursorOffset()
+	{
+		if (_currentPivot.x != 0 || _currentPivot.y != 1)
+		{
+			return Vector2.zero;
+		}
+
+		// Only for the top-left pivot, meaning the tooltip below and right of the cursor,
+		// the offset grows on smaller screens: if REFERENCE_SCREEN_HEIGHT is twice
+		// Screen.height, the factor is (2 - 1) / 2 + 1 = 1.5, so 5 becomes 7.5.
+		float offset = (SettingsManager.IsBigCursor ? _tooltipOffsetBigMouse : _tooltipOffset) * ((CursorManager.REFERENCE_SCREEN_HEIGHT / Screen.height - 1) / 2f + 1);
+		return new Vector2(offset, -offset);
 	}
 
 	public static void ActivateTooltip(string localizationKey)
